The CEST lookup on the tax-rule screen loses what the user types. A description text has no effect. When a filter matches none of the CEST rows linked to the classification, the lookup falls back to the classification code and lists every row found there, as if nothing had been typed. Users can then pick a CEST that contradicts their own search.

Every filter should only narrow the list the lookup would show without it, and an empty result should stay empty. Unfiltered lookups, and numbers sent in DescCest, must behave as they do today.

The lookup has two sources of rows: CEST rows linked to the classification id, and, failing that, CEST rows whose own classification code equals a prefix of the code sent. Whatever else the user filters by is supposed to arrive through sqlWhere. I see two ways in which that filter gets lost, and both end with the user looking at rows that were not asked for.

The first is DescCest. The loop treats it like CodClassifFiscal and IdClassifFiscal: the expression naming the field is excluded with the next two, plus a fourth when there is one. The comment justifies this by saying these fields are applied explicitly later. That holds for the id and the code, but nothing in the join or in the fallback compares DESC_CEST with anything; it is only selected. A description text is therefore thrown away.

The second is the fallback. It starts whenever searchDefinition.Count() is 0, and its query goes back to lo.LCF_COD_ESPECIFICADOR_ST with only the code and INDICA_SUPERIOR as conditions. A zero count can mean that the classification has no links, which is what the fallback is for. It can equally mean that there are links and the user's filter matched none of them. The present code cannot tell these apart, and in the second case it answers a narrow search with an unfiltered list.

Take a search with IdClassifFiscal 10, a joining condition, and DescCest with the text "pneu": seven expressions, indexes 0 to 6. Today index 0 takes out 0 to 3 and index 4 takes out 4 to 6, so no filter remains, sqlWhere becomes "true" and every CEST linked to 10 comes back. With the new check, index 4 is recognised as a description holding text, the loop steps past its operator and value, and those three expressions stay in the generic clause. Only linked rows that satisfy the description remain.

Now take classification 10 with links, code "84713012", and a CodCest filter that none of the linked rows meets. Today the count is 0, so the loop queries "84713012" without the CodCest filter, and if that code has rows they are all listed. Under the new lines possuiVinculo is true, the fallback is not entered, and the result is the filtered join, which is empty. That is the honest answer.

The smallest repair would be to add sqlWhere to the fallback query and leave the loop alone. I do not want that, because the loop stops at the first prefix with results. With the filter inside that test, a search could walk past "84713012", which has rows but none matching, and settle on "8471", offering a less specific CEST that the unfiltered lookup never shows. Typing a filter would then change which classification level applies, when it should only narrow the list.

So I separate the two questions. Which source applies is decided without the user's filter: first whether any link exists for idClassifFiscal, then which is the longest prefix that has a row with INDICA_SUPERIOR false. The filter is applied afterwards, to whichever source was chosen. The result for a filtered search is then always a subset of the result for the same search without it, which is the rule I want to be able to state and test.

For that, the filtered CEST query gets a local, cestFiltrados, and both the join and the fallback start from it. The prefix search shortens prefixoComCest one character at a time and uses Any on the plain table. It covers the same lengths as the present loop: it tries the whole code first and nothing shorter than two characters. An empty or one-character code leaves the loop at once, and searchDefinition keeps the join result, which has no rows in that branch because there are no links.

For DescCest I considered comparing DESC_CEST explicitly with Contains. That would ignore the operator sent with the expression, so an equality or a negated comparison would quietly turn into something else. Leaving the expressions in the generic clause keeps the operator. It does rely on DescCest being mapped to its column like the other lookup fields; that is probably so, but it still has to be checked against a real search.

A number in DescCest is a special case, since it can stand for the classification id. I keep excluding it, whether or not an id also arrives, because a caller may send the id in that field and filtering descriptions by it would empty the list. Blank text is excluded as well, as it expresses no filter. The decision is made on each expression's own value, so a numeric DescCest and a textual one in the same search are each treated correctly. Stepping past the operator and value also means that typed text is never compared with the field names.

With no extra filter, sqlWhere is "true" and the outcome matches today's: linked rows if there are any, otherwise the rows of the longest prefix that has some. The one assumption is that a link row always points to an existing CEST, because I test the link table alone; the shared ID_CEST suggests a foreign key, so this is probably safe. The domain service calls the hook with a ref query, and the signature does not change. Whether it filters the result again afterwards still has to be checked, though applying the same filter twice would do no harm.

Tests should pin the subset rule. One classification with links, searched with a matching description, a non-matching description and a non-matching CodCest, should give the matching rows and then two empty lists. One without links, whose full code and a shorter prefix both have rows, should stay on the full code even when the filter only matches rows of the shorter one. A numeric DescCest with no id should still list the links of that id, and an unfiltered search should give the same rows as before in both situations.

@@ -2,8 +2,10 @@
  * Supplies lookup filters for a tax-rule entity. The static hook reads classification values from
  * the incoming search and removes them from its generic expressions. It turns the remaining
  * expressions into a dynamic where clause and queries CEST rows joined to their classification
- * links by classification id. If that finds nothing, it retries with progressively shorter
- * classification-code prefixes. The instance method builds a search that limits tax-modality
+ * links by classification id. If the classification has no links, it uses the longest prefix of the
+ * classification code that has CEST rows, under the same where clause. The filters therefore only
+ * narrow the list; they never change where it comes from. A textual description is one of those
+ * filters. The instance method builds a search that limits tax-modality
  * lookups to the entity's current tax id.
  */
 using System;
@@ -48,10 +50,21 @@
 
 
             // Each expression whose value names one of the three classification fields is excluded
-            // with the next two, plus a fourth when one exists. This keeps those fields out of the
-            // generic clause, because they are applied explicitly below.
+            // with the next two, plus a fourth when one exists. This keeps the classification id
+            // and code out of the generic clause, because they are applied explicitly below.
             for (int i = 0; i < entitySearch.Expressions.Count() - 1; i++)
             {
+                // A DescCest holding text is a real filter on the description and is applied
+                // nowhere else, so its triple stays in the generic clause. Skipping the operator
+                // and the value keeps the typed text from being compared with the field names.
+                if (entitySearch.Expressions[i].Value.ToString() == "DescCest" &&
+                    entitySearch.Expressions.Count > (i + 2) &&
+                    EhTextoDescCest(entitySearch.Expressions[i + 2].Value))
+                {
+                    i += 2;
+                    continue;
+                }
+
                 if (entitySearch.Expressions[i].Value.ToString() == "CodClassifFiscal" ||
                     entitySearch.Expressions[i].Value.ToString() == "IdClassifFiscal" ||
                     entitySearch.Expressions[i].Value.ToString() == "DescCest")
@@ -98,10 +111,14 @@
             if (sqlWhere.IsNullOrEmpty())
                 sqlWhere = "true";
 
+            // The linked rows and the prefix fallback both start from the filtered CEST rows, so
+            // neither can return a row that the search rules out.
+            var cestFiltrados = lo.LCF_COD_ESPECIFICADOR_ST.Where(sqlWhere, listaParametros.ToArray());
+
             // Rows come from the link table whose classification id equals idClassifFiscal, so an
             // id of 0 matches only links stored with 0. Inativo is read from the link row, not the
             // CEST row.
-            searchDefinition = lo.LCF_COD_ESPECIFICADOR_ST.Where(sqlWhere, listaParametros.ToArray())
+            searchDefinition = cestFiltrados
                 .Join(lo.LCF_COD_ESPECIFICADOR_ST_CLASSIF, LcfCest1 => LcfCest1.ID_CEST, LcfCest => LcfCest.ID_CEST, (LcfCest1, LcfCest) => new { LcfCest1, LcfCest })
                     .Where(juncao => juncao.LcfCest.ID_CLASSIF_FISCAL == idClassifFiscal)
                         .Select(juncao => new LookUpLcfCodEspecificadorStFinal
@@ -113,18 +130,25 @@
                             Inativo = juncao.LcfCest.INATIVO
                         });
 
-            // The fallback ignores sqlWhere and matches by code only, keeping rows whose
-            // INDICA_SUPERIOR is false. For "84713012" it tries "84713012", then "8471301", and so
-            // on down to "84", stopping at the first prefix with results; Count() runs the query
-            // on every pass.
-            if (searchDefinition.Count() == 0)
+            // The fallback is only for classifications without links. The links are tested without
+            // sqlWhere: when they exist but none passes the filters, the result stays empty.
+            bool possuiVinculo = lo.LCF_COD_ESPECIFICADOR_ST_CLASSIF.Any(classif => classif.ID_CLASSIF_FISCAL == idClassifFiscal);
+
+            if (!possuiVinculo)
             {
-                int codLength = codClasFiscal.Length;
-                while (searchDefinition.Count() == 0 && codLength > 1)
+                // For "84713012" it tries "84713012", then "8471301", and so on down to "84",
+                // stopping at the first prefix that has rows whose INDICA_SUPERIOR is false. The
+                // filters take no part in this choice, otherwise a search could slip to a less
+                // specific prefix than the one listed without filters.
+                string prefixoComCest = codClasFiscal;
+                while (prefixoComCest.Length > 1 &&
+                       !lo.LCF_COD_ESPECIFICADOR_ST.Any(cest => (cest.COD_CLASSIF_FISCAL == prefixoComCest) && (cest.INDICA_SUPERIOR == false)))
+                    prefixoComCest = prefixoComCest.Substring(0, prefixoComCest.Length - 1);
+
+                // A shorter value means that no prefix has rows; the empty linked query remains.
+                if (prefixoComCest.Length > 1)
                 {
-                    string filtroCodClasFiscal = codClasFiscal.Substring(0, codLength);
-
-                    searchDefinition = lo.LCF_COD_ESPECIFICADOR_ST.Where(cest => (cest.COD_CLASSIF_FISCAL == filtroCodClasFiscal) && (cest.INDICA_SUPERIOR == false))
+                    searchDefinition = cestFiltrados.Where(cest => (cest.COD_CLASSIF_FISCAL == prefixoComCest) && (cest.INDICA_SUPERIOR == false))
                                                                    .Select(cest => new LookUpLcfCodEspecificadorStFinal
                                                                      {
                                                                          CodCest = cest.COD_CEST,
@@ -133,10 +157,21 @@
                                                                          IdCest = cest.ID_CEST,
                                                                          Inativo = cest.INATIVO
                                                                      });
-
-                    codLength--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a DescCest value is a description to filter by. A number is not, because
+        /// that field can also carry the classification id; neither is a blank value.
+        /// </summary>
+        private static bool EhTextoDescCest(object valor)
+        {
+            int idDescCest;
+
+            return valor != null
+                && !string.IsNullOrWhiteSpace(valor.ToString())
+                && !int.TryParse(valor.ToString(), out idDescCest);
         }
 
         /// <summary>
